A tool view model announces when its Main region has lost its last view, but has no matching announcement for the moment the region gets content. Code that reacts to Empty, say by hiding or collapsing the tool, can only learn about the return of content from HasContent notifications, which fire on every change to the views. Add a public Filled event that is raised once each time the region goes from having no views to having at least one. Content already present when the view model is created must not raise it. Empty and the HasContent notifications must behave as they do today.

The handler for changes in the Main region's views does two things today. It raises a property change for HasContent whatever the change was, and then raises Empty if no views are left. So a listener gets a precise signal for one direction only. In the other direction it gets a HasContent notification that looks the same for a first view, a fifth view or a reset, and it has to remember the previous value itself to tell them apart.

Take an empty region that receives view A and then view B. Under the present lines each addition gives one HasContent notification, and Empty stays quiet both times because Any returns true. Nothing separates the first addition from the second. With the new lines, A gives the HasContent notification followed by Filled, and B gives only the notification. If both are then removed, the first removal raises neither event and the second raises Empty, as now. Adding a view C after that raises Filled again.

The collection can tell me whether it holds views now, but not whether it held any before the change, so the view model has to remember that. I could try to work it out from the event arguments, for instance an Add whose new item count equals the current total, but a reset carries no such items, and the handler deliberately treats every kind of change alike. One boolean recording the last known state works for additions, removals and resets without inspecting the action at all.

That boolean needs a correct starting value. If it were left at false and the region already held a view at setup, adding a second view would look like a transition from empty and raise Filled wrongly. I therefore read the views immediately before subscribing to CollectionChanged in InitializeComponent. Content present at that point raises nothing, which is sensible because nobody can have subscribed to the new event on an object that is still being constructed. Such a consumer reads HasContent once and relies on the events from then on.

Order matters inside the handler. HasContent is announced first, as today, and only afterwards are the views examined, so a listener that changes the region in response to that notification is still taken into account. I store the new state before raising either event. If a subscriber to Empty puts a placeholder view into the region straight away, the nested change then finds the region recorded as empty and raises Filled properly. Storing the state after the raise would lose that transition. Likewise, if a HasContent listener adds another view while the first is being announced, the nested call raises Filled and records the content, and the outer call does not raise it a second time.

I leave the condition for Empty as it is. It follows from there being no views after a change, not from a transition, so a reset on a region that is already empty raises it again. Making it strictly transitional would be more symmetrical, but it would quietly alter what existing subscribers receive. The new event is the only one that depends on the remembered state, and the comments should spell out that difference.

Filled uses the same EventHandler type and the same Event.Raise helper as Empty, so subscribers handle both in the same way. It lives on the view model only. Code that holds the object through an interface would need that interface extended too, which is a separate decision because other implementers are probably affected. The application controller creates this class from metadata, a region manager, a workspace, a work item and itself, and none of that has to change.

Tests should pin the sequence of events: a first view raises Filled once, a second raises nothing further, removing both raises Empty once, and a later view raises Filled again. Another should start with a view already in the region and check that adding a second does not raise Filled. A reset that leaves views in place should notify HasContent but raise neither event. Finally, a subscriber to Empty that immediately adds a view should see Filled follow.

@@ -1,7 +1,7 @@
 /*
  * Hosts one tool window and also serves as its region manager: each region call checks for
  * disposal and then forwards to the injected manager. The "Main" region's view collection drives
- * HasContent and the Empty event. Setup registers the object with the work item's presentation
+ * HasContent, Filled and Empty. Setup registers the object with the work item's presentation
  * conductor and adds the Closing and Closed commands. When View is first set to a ToolView, routed
  * command models resolved from the work item are added under generated keys, and selecting the
  * view refreshes command state. The Closed command raises its event and then disposes, which tears
@@ -55,6 +55,12 @@
         /// VolatileRead, so the disposed check holds across threads.
         /// </summary>
         private int disposed;
+        /// <summary>
+        /// Whether the Main region held any view when it was last examined. The collection only
+        /// knows its current state, so this is what tells a first view from a further one when
+        /// deciding whether to raise Filled.
+        /// </summary>
+        private bool hadContent;
 
         #region Constructors
 
@@ -93,6 +99,9 @@
         protected override void InitializeComponent()
         {
             conductor.AddRegionManager(this);
+            // Views that are already in the region count as known content, so a further view does
+            // not raise Filled.
+            this.hadContent = this.views.Any();
             this.views.CollectionChanged += this.OnViewsCollectionChanged;
             this.Commands.Add("Closing", CommandModelFactory.Create<CancelEventArgs>(this.OnClosingExecuted));
             this.Commands.Add("Closed", CommandModelFactory.Create<EventArgs>(this.OnClosedExecuted));
@@ -163,15 +172,26 @@
 
         /// <summary>
         /// Any add, remove or reset in the Main region re-announces HasContent. Empty is raised
-        /// only when no views remain, for example after the second of two views is removed.
+        /// only when no views remain, for example after the second of two views is removed. Filled
+        /// is raised only when the region had no views before the change and has some now, for
+        /// example after the first of two views is added.
         /// </summary>
         private void OnViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.OnPropertyChanged("HasContent");
 
-            if (!this.views.Any())
+            // The new state is stored before any event is raised, so a handler that changes the
+            // region again is compared with the right state.
+            bool wasEmpty = !this.hadContent;
+            this.hadContent = this.views.Any();
+
+            if (!this.hadContent)
             {
                 Event.Raise(this.Empty, this);
+            }
+            else if (wasEmpty)
+            {
+                Event.Raise(this.Filled, this);
             }
         }
         #endregion
@@ -414,11 +434,13 @@
 
         /// <summary>
         /// Closing and Closed are raised by the matching commands; Empty is raised when the Main
-        /// region loses its last view.
+        /// region loses its last view, and Filled when it gets a view after having none. Views
+        /// present at construction do not raise Filled; read HasContent for the initial state.
         /// </summary>
         public event CancelEventHandler Closing;
         public event EventHandler Closed;
         public event EventHandler Empty;
+        public event EventHandler Filled;
 
         #endregion
 
